Several enum members are not independent numbers. Some are combinations of other members of the same enum: the layout-flag "All", the layout-option "All" and "AllFile", and the viewer "duplicate" mode. Others are deliberately kept equal to a member of another enum so that casts map across: the source-mode sweep types mirror SweepType, and the internal/external excitation and built-in CJC codes mirror the strain excitation codes. Today each of these is a hand-typed literal, so editing one side leaves the other stale with no warning. Every value must stay numerically identical, because the numbers are stored and exposed to COM.

Each of these members is written as a bare literal, and the rule it has to follow lives only in the doc comment next to it. eLayoutFlags.All is 14, and the comment explains that 14 is 2 | 4 | 8. eLayoutOptions.All is 7 and AllFile is 10, and the comment spells out which bits those are. eViewerAddingType.eDuplicate is 15, described as four smaller members ORed together. SourceMode.MODE_SWEEPTYPELINEAR and MODE_SWEEPTYPELOGARITHMIC are 0x115 and 0x116, and a comment says they match SweepType so that a cast maps one onto the other. netIexSource repeats netStrainVexSourceType's 0x27d8 and 0x27b7, and netCJCSource.DAQmx_Val_BuiltIn repeats 0x27d8 as well.

The trouble is that every relationship is written down twice: once as a number and once as prose. The compiler only checks the number. Suppose someone adds a bit to one of the flag sets, or corrects a value on one side of a mirrored pair. The literal on the other side goes stale quietly, and the comment becomes wrong without anyone noticing. Both cases give subtly wrong behaviour rather than an error. A composite that no longer covers its parts makes HasFlag checks against All answer differently. A mirrored pair that drifts makes a cast between the enums land on no member at all.

C# lets an enum member be initialised from any constant expression. Within the same enum I can name sibling members directly and OR them. From another enum I need an explicit (int) cast, because enum-to-int conversion is never implicit, but the result is still a compile-time constant. So I can state each relationship in code. All becomes Components | Panes | MainFrame. eLayoutOptions.All becomes Data | Settings | Formats and AllFile becomes Settings | FormatsFile. eDuplicate becomes eFloated | eNoFormatLoad | eDupSize | eConnectToOfflineSnapShot. The sweep members become (int)SweepType.SWEEPTYPE_LINEAR and (int)SweepType.SWEEPTYPE_LOGARITHMIC. The excitation and CJC aliases are taken from netStrainVexSourceType. The compiler folds all of these into exactly the constants written today: 14, 7, 10, 15, 277, 278, 10200 and 10167.

That numeric identity is what matters most here. The file header says the integers are stored and exchanged, and several of these enums carry a fixed COM Guid. Nothing a client or a saved file sees may change. Because the compiler emits the folded literal into the metadata, the type library and any caller's IL, the on-the-wire and on-disk behaviour is the same. Reflection gives the same answer too. Enum.GetValues, ToString and HasFlag work from those constant values and cannot tell whether the source wrote 14 or an OR expression.

For the cross-enum pairs I have to choose which side is the source and which is derived. For the sweep types I make SweepType the source. It is the narrow, two-member enum whose whole purpose is the sweep shape. SourceMode is a broad list of generator modes that happens to reserve two slots for it. For the excitation codes I make netStrainVexSourceType the source, and both netIexSource and netCJCSource.DAQmx_Val_BuiltIn read from it. A single anchor is better than a chain, and the CJC comment already says BuiltIn equals the Internal members of both enums.

I also considered pulling the shared numbers into named int constants in a static class. That would add a new public type to a file that holds only enums, and it would still leave each enum repeating a reference. Pointing one enum at the other keeps the file enum-only and reads naturally at the point of use.

There is one trade-off I need to record. After this change, renumbering SweepType or netStrainVexSourceType silently renumbers the derived members too, and those members are stored values as well. Today such a renumbering would break the cast mapping. Afterwards it would keep the mapping but shift stored SourceMode or netIexSource numbers. Neither outcome is acceptable, and the file's premise is that these numbers never change. So the comment on SweepType should say plainly that SourceMode's members are built from it and that a new number there moves them too. The netIexSource comment should say where its numbers come from.

Here are two concrete checks. Under the present lines, (SweepType)(int)SourceMode.MODE_SWEEPTYPELINEAR is (SweepType)277, which is SWEEPTYPE_LINEAR. Under the new lines the source member is defined as that very value, so the result is identical. Under the present lines, eLayoutOptions.All is the literal 7, and a HasFlag(eLayoutOptions.All) test needs bits 1, 2 and 4. Under the new lines All is Data | Settings | Formats, which is still 7, so a LayoutSave(eLayoutOptions.All, …) call and a HasFlag(eLayoutOptions.All) check elsewhere in the program behave exactly as before.

There are a few edge points to check. The eLayoutOptions composites sit after the single-bit members, but ordering would not matter anyway, because the compiler resolves constant members regardless of declaration order as long as there is no cycle. The cross-enum references form no cycle either. netIexSource and netCJCSource both point at netStrainVexSourceType, whose members are plain literals, so the forward reference to an enum declared later in the namespace is fine. eViewerAddingType has no Flags attribute, but the | operator on enum members of the same type works without it. The result is an int constant of 15, exactly as today, and eLinkCharts at 0x10 stays outside it.

Every comment that explains how a number was reached has to be brought in line. The eLayoutFlags summary should now say All is defined as the OR of its three bits, and still give 14 for readers who need the number. The eLayoutOptions and eViewerAddingType comments should say the composites are defined from their parts. The SourceMode, netIexSource and netCJCSource comments should say "take their numbers from" rather than "carry the same numbers as". Numbers that merely happen to coincide elsewhere, with no cast or alias relationship behind them, stay as they are. Tying them together would invent a dependency that does not exist.

A test should pin the exact integers of every touched member: 14, 7, 10, 15, 277, 278, 10200 and 10167 for the two excitation members of netIexSource and the CJC built-in. It should also check that casting each derived member to its source enum yields the namesake member. It is also worth asserting that eLayoutFlags.All equals Components | Panes | MainFrame and that eLayoutOptions.AllFile does not contain Data or Formats. That way the documented intent is checked against the values, not just the literal numbers.

@@ -195,12 +195,12 @@
         MODE_PERIODICRANDOM = 0x113,
         MODE_SWEEPSINE = 0x114,
         /// <summary>
-        /// These two members carry the same numbers as SweepType.SWEEPTYPE_LINEAR and
+        /// These two members take their numbers from SweepType.SWEEPTYPE_LINEAR and
         /// SWEEPTYPE_LOGARITHMIC (277 and 278), so a cast between the enums maps them onto each
-        /// other.
-        /// </summary>
-        MODE_SWEEPTYPELINEAR = 0x115,
-        MODE_SWEEPTYPELOGARITHMIC = 0x116,
+        /// other and the two enums cannot drift apart.
+        /// </summary>
+        MODE_SWEEPTYPELINEAR = (int)SweepType.SWEEPTYPE_LINEAR,
+        MODE_SWEEPTYPELOGARITHMIC = (int)SweepType.SWEEPTYPE_LOGARITHMIC,
         MODE_SWEEPSINE_CTRL = 0x117,
         MODE_RAND_CTRL = 280,
         MODE_RAND_PINK = 0x119,
@@ -239,7 +239,8 @@
     public enum SweepType
     {
         /// <summary>
-        /// These share their numbers with the SourceMode sweep-type members.
+        /// SourceMode.MODE_SWEEPTYPELINEAR and MODE_SWEEPTYPELOGARITHMIC are defined from these
+        /// members, so a new number here would move those stored SourceMode numbers as well.
         /// </summary>
         SWEEPTYPE_LINEAR = 0x115,
         SWEEPTYPE_LOGARITHMIC = 0x116
@@ -473,9 +474,9 @@
     }
 
     /// <summary>
-    /// Components, Panes and MainFrame are single bits, and All (14) is exactly 2 | 4 | 8. The bits
-    /// from 0x10 up are not part of All and must be ORed in separately, and bit value 1 has no
-    /// member.
+    /// Components, Panes and MainFrame are single bits, and All is defined as their OR, so it stays
+    /// 14. The bits from 0x10 up are not part of All and must be ORed in separately, and bit value
+    /// 1 has no member.
     /// </summary>
     [ComVisible(true), Guid("A328A100-8257-4A65-9383-B8FB0AC42FCB"), Flags]
     public enum eLayoutFlags
@@ -484,7 +485,7 @@
         Components = 2,
         Panes = 4,
         MainFrame = 8,
-        All = 14,
+        All = Components | Panes | MainFrame,
         WriteCurrentVersionAttributes = 0x10,
         WriteStandardAttributes = 0x20,
         WriteOptions = 0x40,
@@ -498,9 +499,9 @@
     public enum eLayoutOptions
     {
         /// <summary>
-        /// All (7) is Data | Settings | Formats. AllFile (10) is Settings | FormatsFile (2 + 8), so
-        /// it leaves out Data and Formats. Client and DoOfflineConnection are in neither
-        /// combination.
+        /// All is defined as Data | Settings | Formats (7). AllFile is defined as Settings |
+        /// FormatsFile (10), so it leaves out Data and Formats. Client and DoOfflineConnection are
+        /// in neither combination.
         /// </summary>
         None = 0,
         Data = 1,
@@ -509,8 +510,8 @@
         FormatsFile = 8,
         Client = 0x10,
         DoOfflineConnection = 0x20,
-        All = 7,
-        AllFile = 10
+        All = Data | Settings | Formats,
+        AllFile = Settings | FormatsFile
     }
 
     public enum eModel
@@ -591,8 +592,8 @@
     {
         /// <summary>
         /// The members are powers of two that combine by OR, though the enum has no Flags
-        /// attribute. eDuplicate (15) is eFloated | eNoFormatLoad | eDupSize |
-        /// eConnectToOfflineSnapShot and does not include eLinkCharts (16).
+        /// attribute. eDuplicate is defined as eFloated | eNoFormatLoad | eDupSize |
+        /// eConnectToOfflineSnapShot (15) and does not include eLinkCharts (16).
         /// </summary>
         None = 0,
         eFloated = 1,
@@ -600,7 +601,7 @@
         eDupSize = 4,
         eConnectToOfflineSnapShot = 8,
         eLinkCharts = 0x10,
-        eDuplicate = 15
+        eDuplicate = eFloated | eNoFormatLoad | eDupSize | eConnectToOfflineSnapShot
     }
 
     [ComVisible(true), Guid("F04851D9-D6C9-4588-A73B-762F9D06F4D7")]
@@ -620,10 +621,10 @@
     public enum netCJCSource
     {
         /// <summary>
-        /// BuiltIn is 10200 (0x27d8), the same number as the DAQmx_Val_Internal members of
-        /// netIexSource and netStrainVexSourceType.
-        /// </summary>
-        DAQmx_Val_BuiltIn = 0x27d8,
+        /// BuiltIn takes its number, 10200 (0x27d8), from netStrainVexSourceType.DAQmx_Val_Internal,
+        /// the same number that netIexSource.DAQmx_Val_Internal carries.
+        /// </summary>
+        DAQmx_Val_BuiltIn = (int)netStrainVexSourceType.DAQmx_Val_Internal,
         DAQmx_Val_ConstVal = 0x2784,
         DAQmx_Val_Chan = 0x2781,
         DAQmx_Val_None = 0x27f6
@@ -727,11 +728,11 @@
     public enum netIexSource
     {
         /// <summary>
-        /// Both members carry the same numbers as in netStrainVexSourceType, so a cast between the
-        /// two enums maps each member to its namesake.
-        /// </summary>
-        DAQmx_Val_Internal = 0x27d8,
-        DAQmx_Val_External = 0x27b7
+        /// Both members take their numbers from netStrainVexSourceType, so a cast between the two
+        /// enums maps each member to its namesake and the two enums cannot drift apart.
+        /// </summary>
+        DAQmx_Val_Internal = (int)netStrainVexSourceType.DAQmx_Val_Internal,
+        DAQmx_Val_External = (int)netStrainVexSourceType.DAQmx_Val_External
     }
 
     public enum netLocation
